A weighted tile can only begin empty. The sole ways to change its count are finished add and remove jobs, so a level author cannot build a puzzle where a tile stands overloaded and has to be lightened. Let authors give a tile some weight from the moment it is placed, with its sprites, height and pane readings matching. Cap that weight at twice the required amount, the most the tile can display. A tile placed with exactly the required amount counts as done immediately, with the usual effects. Tiles without such a setting must behave as today.

The weight on the tile lives in currentResourceCount, and the only statement that feeds it here is the one adding costAmounts[0] from the plot's active job. Placement does nothing with weight: it hands the element type to the plot, hides the two progress bar renderers and ends. A freshly placed tile therefore stands at zero until agents carry something to it.

That makes the remove job half as useful as it could be. Removing weight only makes sense after the player has added too much, so it works as a correction and never as the opening move. A puzzle with one tile too heavy and another too light, where the weight has to be shifted, cannot be set up in the scene at all.

The count field is public but hidden in the inspector, so an author has no proper way to set it. Merely exposing it would be wrong as well. It is running state, and putting a number in it moves nothing: the sprites, the tile height and the completion test all hang off the update that follows a job. The tile would claim to hold weight while looking empty. I want a separate authoring value, startingResourceCount, which is turned into state when the tile is placed.

I cannot simply send that value through updateCurrentResources, because its first act is to read controllingPlot.activeJobInfo. At placement there is probably no active job, and if there were one its cost would have nothing to do with the starting weight. So the amount has to be separated from its consequences. The job path keeps its addition and then calls refreshTile, while the placement path sets the count itself and calls the same refreshTile. Underneath, the work falls into updateWeightSprites, updateTilePosition and checkTileDone, called in the order the work already happens in. Copying the sprite and height arithmetic into placement would be shorter to think about, but two copies would sooner or later disagree.

Take a tile with requiredResourceCount 10, zeroWeightPos.y at 0 and maxWeightPos.y at -2. Today it is placed at count 0, and if its first job were a removal with amount -6 the count would become -6; the clamp would hold the offset at 0 and the tile would not move. With a starting weight of 16, placement sets the count to 16, the fraction is 16 over 20, and the target height is -1.6. The same removal then brings the count to 10, the target becomes -1, and the equality test completes the tile.

The upper end needs a decision. The height offset clamps the count over twice the required amount to the range 0 to 1, so anything beyond double looks identical to double. The pane that shows the tile also clamps its gauge at a ratio of 2. A starting value of 25 on that same tile would leave 5 units that nobody can see, and the player would remove weight without the tile rising. I cap the starting value at twice the requirement, so 25 becomes 20 and the target is -2. Weight added later by jobs is not capped, because that is existing behaviour and a different question.

At the lower end, zero or less means there is no starting weight, and I return before touching anything. I prefer that to refreshing every tile with a count of zero. A refresh would set a movement target and play the movement on every existing tile at placement, and would switch its sprite renderers off, which could alter scenes that are fine now. With the default of zero, placement does what it does today. It also means a negative number typed by mistake is ignored.

Starting exactly on the requirement is the awkward case. If placement only drew the weight, the tile would sit at the right height with isDone false, and the player would have to unbalance it and bring it back. The pane code distinguishes counts below, equal to and above the requirement, so a balanced tile that is not done would be an odd state to present. Running checkTileDone from placement settles it: the tile is marked done and plays weightTileDoneEffect as it would after a job. I considered keeping that effect silent at placement, but effects can carry a callback to another object, so skipping one might leave something untriggered.

The test stays an exact equality, and that matters more once the count can begin anywhere. With a requirement of 10, a start of 13 and jobs that only move 5 at a time, the count goes through 8, 3 or 18 and never reaches 10. The tile cannot detect this, since the amounts belong to the jobs, so I say it in the comment beside the new field where the author will be choosing the number.

Placement should apply the weight last, after the plot has been recorded and the bars hidden, so that anything set off by completion finds the tile fully set up. The tile travels to its height through tileMoveCtrl rather than jumping there, since setTarget followed by Play is how this class moves it. The player may briefly see it settle. Whether the movement and effect components are ready that early still has to be checked in a real scene, as it depends on when the plot places its element.

The comment at the top credits updateCurrentResources with the drawing and the completion test, which stops being true, so it has to describe the starting weight and the shared refresh instead.

Tests should pin four placements with a requirement of 10. A start of 0 leaves the count at 0, isDone false and the movement unplayed. A start of 16 gives a count of 16 and isDone false, and a job of -6 afterwards gives 10 and isDone true. A start of 10 is done straight after placement. A start of 25 yields 20. An ordinary add on a tile with no starting weight should also keep its present count and completion.

@@ -1,7 +1,8 @@
 /*
  * Drives a weighted tile that agents load with a resource or unload, tracked in
- * currentResourceCount. Each completed add or remove feeds the active job's costAmounts[0] into
- * updateCurrentResources. That method shows a matching number of weight sprites, moves the tile
+ * currentResourceCount. A startingResourceCount above zero is put on the tile when it is placed.
+ * Each completed add or remove feeds the active job's costAmounts[0] into updateCurrentResources.
+ * Both ways end in refreshTile, which shows a matching number of weight sprites, moves the tile
  * between zeroWeightPos and maxWeightPos, and marks the tile done when the count equals
  * requiredResourceCount. When this tile and every tile in otherTiles are done, the total effect
  * plays.
@@ -29,6 +30,10 @@
 	public GameObject iconBlocked;
 	
 	public int requiredResourceCount;
+	// Weight that is already on the tile when it is placed. Zero leaves the tile as it stands in
+	// the scene. The add and remove amounts of the jobs must be able to lead from this value to
+	// exactly requiredResourceCount, or the tile can never be completed.
+	public int startingResourceCount = 0;
 	[HideInInspector]
 	public int currentResourceCount;
 	public Vector3 zeroWeightPos;
@@ -56,6 +61,18 @@
 		controllingPlot.elementType = this.elementType;
 		progressBarBg.renderer.enabled = false;
 		progressBar.renderer.enabled = false;
+		applyStartingWeight();
+	}
+	private void applyStartingWeight(){
+		// placeElement runs this last, so the tile is fully set up if the starting weight already
+		// completes it. Without a starting weight nothing on the tile is touched.
+		if(startingResourceCount <= 0){
+			return;
+		}
+		// The tile can not show more than twice the required amount, so any starting weight above
+		// that is dropped instead of being hidden from the player.
+		currentResourceCount = Mathf.Min(startingResourceCount,requiredResourceCount * 2);
+		refreshTile();
 	}
 	public void prepareForWeightAdd(Plot plotObj){
 		progressBarBg.renderer.enabled = true;
@@ -99,6 +116,16 @@
 		// The amount is added as stored. onWeightRemoveDone gives agents its absolute value, so a
 		// negative amount on a remove job lowers the count here.
 		currentResourceCount += controllingPlot.activeJobInfo.costAmounts[0];
+		refreshTile();
+	}
+	private void refreshTile(){
+		// Brings everything that depends on currentResourceCount in line with it. This reads no
+		// job info, so it also works at placement, before any job has run.
+		updateWeightSprites();
+		updateTilePosition();
+		checkTileDone();
+	}
+	private void updateWeightSprites(){
 		int isOneOverride = 0;
 		// Any positive count shows at least one weight sprite, even when rounding gives zero.
 		if(currentResourceCount > 0){
@@ -117,7 +144,8 @@
 				weightSprites[i].renderer.enabled = false;
 			}
 		}
-		
+	}
+	private void updateTilePosition(){
 		// The tile moves by count over twice the required amount, clamped to 0 to 1, so at the
 		// required count it sits halfway between zeroWeightPos.y and maxWeightPos.y. Only y
 		// changes; x and z come from zeroWeightPos.
@@ -125,9 +153,11 @@
 		float useYPos = zeroWeightPos.y + tmpOffset;
 		tileMoveCtrl.setTarget(new Vector3(zeroWeightPos.x,useYPos,zeroWeightPos.z));
 		tileMoveCtrl.Play();
-		
+	}
+	private void checkTileDone(){
 		// The test is exact equality, so a count that steps past requiredResourceCount without
-		// landing on it does not complete the tile.
+		// landing on it does not complete the tile. A starting weight equal to
+		// requiredResourceCount completes the tile at placement, with the same effects.
 		if(currentResourceCount == requiredResourceCount){
 			isDone = true;
 			weightTileDoneEffect.Play();
